The homebase background follows the gyroscope rigidly, so sensor jitter and sudden attitude changes show up directly as shaking or jumps. Let designers choose in the inspector how softly the panel follows the device, independent of frame rate. Existing scenes must behave as they do now until someone sets it.

Each frame I get a fresh offset from the attitude: every axis is folded with PingPong, doubled, given its sign back, and scaled by gyroDelta. That result is then assigned straight to trans.anchoredPosition. Nothing stands between the sensor and the panel, so any noise in the reading is drawn in the same frame, multiplied by gyroDelta. Lowering gyroDelta would hide the jitter, but it would also shrink the whole effect, so strength and softness need separate controls.

I want a serialized time in seconds beside gyroDelta, with zero meaning no smoothing. When it is positive, the panel moves from its current anchored position toward the target by a fraction of the remaining distance. A fixed Lerp factor would be simpler, but it would follow faster at higher frame rates, so I derive the fraction from an exponential of the frame time. Vector2.SmoothDamp would also work, but it needs a velocity kept between frames, whereas here the anchored position is all the state required. I use unscaled time because the present assignment does not depend on the time scale, and a paused game should not freeze the background.

Take gyroDelta at 100 and gyro.x at 0.3, with the panel at x = 0. The target is 60, and today the panel lands there in one frame. With a smoothing time of 0.1 and a frame of 1/60 second, the fraction is about 0.154, so the panel moves to about 9.2, and to about 17.0 after a second such frame. A single frame of 1/30 second also gives about 17.0. With the time left at zero, the result is still 60 at once.

A negative value also counts as off, which avoids a division by zero or a growing exponential. A long frame only brings the fraction close to one, so the panel cannot overshoot. A test should pin down the immediate placement at zero and the equal result for one long frame and two half-length ones. Background only hands this component out through its Basement property, and no public member changes, so that keeps compiling.

@@ -38,6 +38,13 @@
 		float gyroDelta;
 
 		/// <summary>
+		/// Smoothing time in seconds for the gyroscope offset: after this time about 63% of the
+		/// distance to a steady target is covered. 0 or less places the panel at once.
+		/// </summary>
+		[SerializeField]
+		float gyroSmoothTime = 0f;
+
+		/// <summary>
 		/// Id of the loaded homebase; -1 means none, so the first Load with any non-negative id
 		/// goes ahead.
 		/// </summary>
@@ -155,6 +162,15 @@
 			pos.y = Mathf.PingPong(gyro.y,0.5f) * 2f * ((gyro.y < 0) ? -1 : 1);
 
 			pos *= gyroDelta;
+
+			if (gyroSmoothTime > 0f)
+			{
+				// The exponential keeps the follow speed the same at any frame rate; unscaled time
+				// keeps the panel moving while the game is paused.
+				float rate = 1f - Mathf.Exp(-Time.unscaledDeltaTime / gyroSmoothTime);
+				pos = Vector2.Lerp(trans.anchoredPosition, pos, rate);
+			}
+
 			trans.anchoredPosition = pos;
 		}
 
